Typing a new point into the linearisation table does not work left to right. As soon as the first value of a new row is entered, the grid is refilled from the table and the half-typed row is gone. An out-of-range second value also costs the user the good first one. A new row should stay until both values are valid, survive edits to other rows, and be deletable without touching the table. The cursor should stay where the user was after an entry. While changes are locked, anything typed should be taken back.

The trouble sits in the decision that grid_CellValueChanged makes after an entry. If both values of the row parse and lie within the limits, the point goes into the table through SetRow. Otherwise the last branch asks whether the first cell parses as a number, or whether the row belongs to an existing point, and in either case schedules a refill from the table. For an existing point that is right, because the stored values come back. For a new row it is backwards: a readable first value is precisely the sign that the user is halfway through a point.

Take a table of four points, so RowCount is 4 and the new row has index 4, with both columns limited to 0 to 100. The user types 50 into the first column. The second cell is empty, so its parse fails and the main condition is false. The last branch then parses 50 successfully and calls BeginInvokeRebuild. The table still holds four points, so the refill has nothing to show for the fifth row and the 50 disappears before a second value can be typed.

Oddly, the other direction works today. If the user types 62.5 into the second column first, the first cell does not parse and index 4 is not below 4, so no refill happens. Typing 50 afterwards completes the pair. So a point can be added, but only right to left, which nobody would guess from a grid that reads left to right.

The same branch punishes a slip. Suppose 50 does stand in the first column and the user enters 150 in the second. The range check fails, the first cell parses, and the whole row is thrown away although only one of its values is wrong. I want the 150 to go and the 50 to stay.

So I judge the two cells separately. TryReadValue parses one cell and checks it against the tighter of the general input limits and the limits of its column, which accepts the same values as the present chain of comparisons. With two separate answers the cases are clear: both valid means store; an existing point with something invalid means refill; a new row with no valid value at all means refill, which drops it; a new row with exactly one valid value stays, and the other cell is emptied.

With the new lines, 50 in row 4 gives a valid first value and an invalid second one. The row is not an existing point and the two answers differ, so the handler only sets the second cell to null, which it already is. Entering 62.5 then makes both valid and SetRow gets 4, 50 and 62.5. Entering 150 instead empties the second cell and leaves 50 in place. Emptying a cell raises the same event again, so I set filling around it, which the handler already respects at its top.

Simply dropping the first-cell test from the last branch would be smaller, but not enough. Enter in a DataGridView normally moves down a row, so a user may well type several heights down the first column and fill the second column afterwards. Completing the first of those rows schedules a refill, and that refill would sweep away all the other half-typed rows. Keeping a row only until the next refill would just move the annoyance.

That is why the deferred call goes to a new RefillAfterEdit rather than straight to RebuildData. It collects the unfinished rows, calls RebuildData, and puts those rows back below the points. I recognise them by an empty third cell together with exactly one valid value; rows filled from the table should always have text in the third column, which still has to be checked in RebuildData. A row just completed has two valid values and is therefore not collected, so it does not show up twice.

I leave RebuildData itself alone. It is public, and other code probably calls it when the table has been replaced, where carrying half-typed rows or an old cursor position over would be wrong. Only the refill that follows a user's entry or deletion needs the memory. LinTabEditorBar80 and LinTabEditorFlex80 derive from this class and supply GetRow, and nothing about that contract moves.

The cursor belongs to the same problem. Nothing in the present deferred call remembers the current cell, so a user working down a column probably has to find the place again after each entry. RefillAfterEdit notes row and column before the refill and sets the current cell again afterwards, limited to the last row that exists. I do this with filling set, so OnCurrentRowChanged stays silent as it should during a refill. The one gap is when the position has to be limited, for instance once the table is full and the empty bottom row is gone; listeners are not told then.

Several unfinished rows bring an index question. If rows 4 and 5 are both half-typed and the user finishes row 5 first, the table still has four points, so passing 5 on would skip a position. Today the same can happen with two rows that have only their second value. I pass the smaller of the row index and RowCount, so the finished row becomes point 4, and the remaining one is shown after it. If the table reaches its limit in the meantime, the grid no longer takes new rows and the leftover ones are dropped.

The lock needs its own answer. When ChangingEnabled is false, the handler first raises OnChanged so that the owner can enable changes. If it stays false, every entry is now taken back. Today an entry in the second column of a new row, with the first still empty, simply remains on screen although it is not accepted. RefillAfterEdit also puts unfinished rows back only while changes are enabled; otherwise a refused value would return by that route.

Deleting has to follow. grid_UserDeletingRow cancels for any index at or beyond RowCount, which would leave a user stuck with an unwanted half-typed row. Such a row is not in the table, so I return before anything else and let the grid remove it, without raising OnChanged. For real points the question to the owner and the protection of the first point stay as they are.

Tests should cover the left-to-right entry of 50 and 62.5 in a table of four points, the 150 that must leave the 50 standing, and an edit of another row while one is unfinished. I also want rows 4 and 5 finished in reverse order, an entry refused while ChangingEnabled stays false, and the deletion of an unfinished row with an unchanged point count. Because the refill runs through BeginInvoke once a handle exists, such tests have to let pending messages run before they look at the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.GUI;
@@ -9,7 +10,8 @@
 	/// Grid of a linearisation table with three columns, shared by LinTabEditorFlex80 and
 	/// LinTabEditorBar80: the rows are the points of ltm's PercentTable, the derived editor says
 	/// what a row shows. Edits are taken only while ChangingEnabled, or after the OnChanged
-	/// handler enabled them.
+	/// handler enabled them. Rows below the points are new ones still being typed in: such a row
+	/// becomes a point once both its values are valid.
 	/// </summary>
 	public abstract class LinTabEditorGrid<T> : UserControl where T : LinTabManagerBase
 	{
@@ -101,6 +103,7 @@
 		/// <summary>True when the rows can be edited (the first two columns).</summary>
 		protected abstract bool Editable { get; }
 
+		/// <summary>The number of points; the grid can show unfinished new rows below them.</summary>
 		private int RowCount
 		{
 			get { return ltm == null ? 0 : ltm.PercentTable.Pts.Count; }
@@ -144,27 +147,54 @@
 				return;
 			if (!ChangingEnabled && OnChanged != null)
 				OnChanged(this);
+			if (!ChangingEnabled)
+			{
+				BeginInvokeRebuild();
+				return;
+			}
 			double c1, c2;
 			DataGridViewRow r = grid.Rows[e.RowIndex];
-			if (ChangingEnabled && double.TryParse(Convert.ToString(r.Cells[0].Value), out c1) && double.TryParse(Convert.ToString(r.Cells[1].Value), out c2)
-				&& c1 >= MinValCol1 && c1 <= MaxValCol1 && c2 >= MinValCol2 && c2 <= MaxValCol2
-				&& c1 >= MinInputVal && c1 <= MaxInputVal && c2 >= MinInputVal && c2 <= MaxInputVal)
-			{
-				SetRow(e.RowIndex, c1, c2);
+			bool valid1 = TryReadValue(r, 0, out c1);
+			bool valid2 = TryReadValue(r, 1, out c2);
+			if (valid1 && valid2)
+			{
+				// Unfinished rows above a new one are no points, so it may move up.
+				SetRow(Math.Min(e.RowIndex, RowCount), c1, c2);
 				BeginInvokeRebuild();
 				if (OnChanged != null)
 					OnChanged(this);
 			}
-			else if (double.TryParse(Convert.ToString(r.Cells[0].Value), out c1) || e.RowIndex < RowCount)
+			else if (e.RowIndex < RowCount || valid1 == valid2)
+			{
+				// A point gets its stored values back, a new row without any valid value goes.
 				BeginInvokeRebuild();
+			}
+			else
+			{
+				// Half of a new point is there: it stays, only a refused other value is taken back.
+				filling = true;
+				r.Cells[valid1 ? 1 : 0].Value = null;
+				filling = false;
+			}
+		}
+
+		/// <summary>Reads the first or second value of a row; false when it is no number or out of range.</summary>
+		private bool TryReadValue(DataGridViewRow row, int column, out double value)
+		{
+			double min = Math.Max(MinInputVal, column == 0 ? MinValCol1 : MinValCol2);
+			double max = Math.Min(MaxInputVal, column == 0 ? MaxValCol1 : MaxValCol2);
+			return double.TryParse(Convert.ToString(row.Cells[column].Value), out value) && value >= min && value <= max;
 		}
 
 		private void grid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 		{
+			// An unfinished new row is not in the table yet, the grid alone removes it.
+			if (e.Row.Index >= RowCount)
+				return;
 			if (!ChangingEnabled && OnChanged != null)
 				OnChanged(this);
 			// The first point (0 %) stays.
-			if (!ChangingEnabled || e.Row.Index <= 0 || e.Row.Index >= RowCount)
+			if (!ChangingEnabled || e.Row.Index <= 0)
 			{
 				e.Cancel = true;
 				return;
@@ -179,9 +209,39 @@
 		private void BeginInvokeRebuild()
 		{
 			if (IsHandleCreated)
-				BeginInvoke(new MethodInvoker(RebuildData));
+				BeginInvoke(new MethodInvoker(RefillAfterEdit));
 			else
-				RebuildData();
+				RefillAfterEdit();
+		}
+
+		/// <summary>
+		/// Refills the grid after an edit of the user. New rows that have only one valid value yet
+		/// are put back below the points, and the current cell stays where it was.
+		/// </summary>
+		private void RefillAfterEdit()
+		{
+			List<object[]> unfinished = new List<object[]>();
+			foreach (DataGridViewRow r in grid.Rows)
+			{
+				double c1, c2;
+				// Only the rows filled from the table have a third value.
+				if (!r.IsNewRow && r.Cells[2].Value == null && TryReadValue(r, 0, out c1) != TryReadValue(r, 1, out c2))
+					unfinished.Add(new object[] { r.Cells[0].Value, r.Cells[1].Value });
+			}
+			int row = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+			int column = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+
+			RebuildData();
+
+			filling = true;
+			if (ChangingEnabled && grid.AllowUserToAddRows)
+			{
+				foreach (object[] values in unfinished)
+					grid.Rows.Add(values);
+			}
+			if (row >= 0 && grid.Rows.Count > 0)
+				grid.CurrentCell = grid.Rows[Math.Min(row, grid.Rows.Count - 1)].Cells[column];
+			filling = false;
 		}
 	}
 }
